In the merge dialog, a ghost whose name contains an underscore is not shown under its real name next to its radio button. The underscore disappears and a letter turns into a keyboard shortcut, so lbl_Name looks the same as lblName. Both choices should show the ghost's name exactly as it is, because the user decides which ghost to keep by reading it.

The constructor assigns `compareVM.DisplayName` and `selectedVM.DisplayName` straight to the `Content` of two radio buttons. In WPF the stock radio button template presents its content with access key recognition switched on. A plain string containing an underscore is therefore drawn as access text: the marker is swallowed and the character after it becomes a shortcut. That is right for a caption written by a developer, but a ghost name is data. `lblControlType.Text`, a few lines further down, goes through a text property, so it does not pass through this content handling.

Take a compare ghost called lbl_Name and a selected ghost called lblName. Today the first button reads lblName with N as its access key, and the second also reads lblName, so the two choices cannot be told apart. With an explicit content template that binds a `TextBlock` to the content, the first reads lbl_Name and the second lblName, and neither name registers a shortcut. A name without an underscore, such as Button1, reads Button1 both before and after. This assumes the window uses the stock template or one derived from it, which is probably the case. If a custom style already turned the recognition off, the explicit template would still show the same literal text.

There are two obvious alternatives. Doubling each underscore gives the right picture, but `Content` then holds lbl__Name instead of the name. Putting a `TextBlock` into `Content` also draws correctly, but calling `ToString` on it yields the type name. The dialog probably reads `Content` back as the ghost's name for its warnings and for matching removed options, so either route would mean changing those readers as well. A `ContentTemplate` alters only the presentation and leaves the assigned value as it is, which keeps the correction in the constructor plus one small helper.

The helper builds the template in code, since both buttons are already filled from code here. An empty `Binding` is enough, because the content presenter makes the content itself the data context of the templated element. One template can serve both buttons, as each presenter creates its own `TextBlock` from it. It needs the controls and data namespaces for `TextBlock` and `Binding`. `ShowForm` keeps its signature, so the compare form that calls it with its two ghosts, the type name and the unequal attributes needs no change.

A test has to run on an STA thread, lay the window out and look at the text actually drawn inside each radio button, because checking `Content` alone would pass today. It should pin down lbl_Name beside lblName, a name with a leading underscore such as _panel, and one with a double underscore, which access text would otherwise collapse into one. It should also assert that `Content` still equals the display name it was given.

@@ -8,6 +8,8 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace Torrovio.Xray.Design.AdapterDesignerTab
 {
@@ -28,11 +30,17 @@
 
             InitializeComponent();
 
+            // Ghost names are data, not captions, so an underscore in one must be shown and not
+            // be taken as an access key marker.
+            var nameTemplate = CreateLiteralNameTemplate();
+
+            rbtnCompareName.ContentTemplate = nameTemplate;
             rbtnCompareName.Content = compareVM.DisplayName;
             // Tag holds HasControl so btnSave_Click can unbox it with a (bool) cast and tell
             // whether the side not chosen already owns a control.
             rbtnCompareName.Tag = compareVM.HasControl;
 
+            rbtnSelectedName.ContentTemplate = nameTemplate;
             rbtnSelectedName.Content = selectedVM.DisplayName;
             rbtnSelectedName.Tag = selectedVM.HasControl;
 
@@ -60,6 +68,23 @@
                 rbtnCompareName.IsEnabled = true;
                 rbtnSelectedName.IsEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// Creates a template that shows its content as literal text. Content itself stays the
+        /// plain display name, so it can still be read back and compared as a string.
+        /// </summary>
+        private static DataTemplate CreateLiteralNameTemplate()
+        {
+            var text = new FrameworkElementFactory(typeof(TextBlock));
+            // An empty binding resolves to the content that the template is applied to.
+            text.SetBinding(TextBlock.TextProperty, new Binding());
+
+            var template = new DataTemplate();
+            template.VisualTree = text;
+            template.Seal();
+
+            return template;
         }
 
         // When Show Dialog is invoked, the code is synchronus so we can use bool params to get results.
